Leaving the end-of-mission screen is fixed in code. After a mission without a reward upgrade, the confirm action always waits one second after the parrot exit, then three more seconds after hiding the screen, before loading the main menu. After a successful mission that unlocks an upgrade, the popup button skips that exit animation and loads the menu abruptly. Designers should be able to tune both pauses and choose synchronous or asynchronous loading from the inspector. They should also be able to opt in to the same animated exit after the upgrade popup. Default settings must keep today's behaviour.

Right now `OnConfirm` has two ways to leave the screen. The first applies when `PositiveResult` is true and the mission has a `rewardUpgrade` other than `Upgrades.None`. It instantiates the unlocked-upgrade popup and subscribes to `ButtonPressed`, and that handler calls `SceneManager.LoadScene((int)ABScenes.MainMenu)` directly. The second way turns on `inputInhibitor` and starts the `DelayedChangeScene` coroutine. That coroutine fires the parrot's "out" trigger, waits `1.0f` seconds, sets the "ShowScreen" animator bool to false, waits `3` seconds and then yields on `SceneManager.LoadSceneAsync` for the main menu.

That leaves two weaknesses. The timings are literals inside the coroutine, so every change to the pacing means a code change, and they cannot be tried out from the inspector. The upgrade path also feels different from every other exit. The player closes the popup and the scene switches at once, with no parrot exit and no fade of the screen, even though the same `scoreScreen` and animator exist on that path. The pieces the animated exit needs are all there, because `PopulateUI` always assigns `scoreScreen`, and on the upgrade path it took the positive branch.

I want inspector options on the component, next to the existing serialized references. They are a delay after the parrot exit trigger, a delay after hiding the screen, a flag choosing async or plain loading of the main menu, and a flag that makes the upgrade popup run the animated exit instead of loading at once. They sit under an "Exit sequence" header so designers can find them, and each gets a short tooltip in the same style as the existing `[Tooltip("0 negative, 1 positive")]` on `resultsRef`.

Defaults matter most here. The parrot delay defaults to `1.0f` and the hide delay to `3.0f`, which matches the current `WaitForSeconds` values. Async loading defaults to true, matching `LoadSceneAsync`. The popup flag defaults to false, so the popup handler still calls `LoadScene` straight away. Unity fills newly added serialized fields from their initializers when an existing prefab or scene instance lacks them. The same holds for a component created at runtime with `AddComponent`, which is how the gameplay tests build this screen. So nothing that exists today changes its behaviour unless someone edits the values.

The inhibitor-plus-coroutine pair now runs from two places: the non-upgrade branch and, when the new flag is set, the popup handler. I would rather not copy those two lines into the delegate. A small private method that turns on `inputInhibitor` and starts `DelayedChangeScene` keeps the guarantee described by the existing comment, that the confirm action cannot start twice, in one spot. The comment moves onto that method. On the popup path, turning the inhibitor on also helps, since a second press on the popup while the exit plays is swallowed by the same blocker.

I considered passing the delays into the coroutine as parameters instead of reading fields. Nothing else calls `DelayedChangeScene`, though, and the values are configuration rather than per-call data, so reading the serialized fields keeps the call sites simple. I also considered an `OnValidate` method that clamps negative values in the editor. The base class `ABMissionScreen` might already define that Unity message, and a second declaration here could hide it silently. So the clamping happens where the values are used, with `Mathf.Max(0f, ...)` inside the coroutine.

That clamping leads to the zero case. With a delay of zero or less, I skip the `WaitForSeconds` yield entirely rather than yield a zero wait. The parrot trigger and the "ShowScreen" change then happen in the same frame. With both delays at zero, the scene load also starts in that frame, which is what someone who sets zero expects. A negative value typed into the inspector behaves the same as zero instead of doing something odd.

When `loadMainMenuAsync` is false, the coroutine calls `SceneManager.LoadScene` and ends. That mirrors what the popup handler does today, so a project can choose the blocking load everywhere if it prefers. When the flag is true, the coroutine still yields on `LoadSceneAsync` exactly as now.

Take the defaults as a first example. Pressing confirm after a failed mission triggers "out", waits 1 second, hides the screen, waits 3 seconds and starts the async load, roughly four seconds in all. Today's lines do the same, and that holds with the new lines too. If a designer sets the parrot delay to 0.5 and the hide delay to 0, the same press gives trigger, half a second, hide, then an immediate async load. Today there is no way to get that without touching code.

For the upgrade case, take a successful mission with a reward upgrade and the default false flag. The popup appears, and its button press loads the main menu synchronously, exactly as before. With the flag true, the button press turns on the inhibitor, plays the parrot exit, waits the configured delays and loads according to the async flag. `scoreScreen` is set on that path because `PopulateUI` ran the positive branch, so the parrot animator access is just as safe as it is on the other path today.

The `return;` inside the popup delegate was already redundant and stays so once the body is an if/else. I keep it to stay close to the existing shape of the handler, because it is harmless and the file already uses it there.

Several comments become wrong and need updating. The header says `OnConfirm` ends "through a timed exit coroutine" or the popup. It should now say the timings are configurable and that the popup can optionally run the same exit. The summary on `DelayedChangeScene` says it "waits one second" and "three more seconds" and then loads "asynchronously". It has to describe the configured delays and the load mode instead. The comment above the popup branch gets one more sentence saying the exit sequence can run there too.

For tests, the most important check is that a freshly added component has delays of 1 and 3, async loading on and the popup flag off, since that pins the unchanged behaviour. A play-mode test could set both delays to zero and confirm a failed result, then check that the animator's "ShowScreen" bool is false right after the first frame of the coroutine. Another could check that with the popup flag on, a `ButtonPressed` invocation turns on `inputInhibitor`, which it never does today. Negative delays should behave like zero.

Nothing about results, analytics, campaign recording or `SetMissionResults` changes. The gameplay state machine still calls `SetMissionResults(positiveFlow, missionScore)` before the screen initializes, and the public surface only gains four serialized fields. No existing member changes its name or signature.

@@ -4,7 +4,8 @@
  * count, records the campaign result and sends an analytics event; on failure it sends a failure
  * event. SetMissionResults has to run before InitializeSection triggers PopulateUI, since both
  * branches read those properties. OnConfirm later ends in the main menu scene, either through an
- * upgrade-unlock popup or through a timed exit coroutine.
+ * upgrade-unlock popup or through a timed exit coroutine. The exit timings and load mode are set
+ * in the inspector, and the upgrade popup can optionally run the same animated exit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,19 @@
     [Tooltip("0 negative, 1 positive")]
     public LazySection[] resultsRef;
 
+    [Header("Exit sequence")]
+    [Tooltip("Seconds between the parrot exit trigger and hiding the screen")]
+    public float parrotExitDelay = 1.0f;
+
+    [Tooltip("Seconds between hiding the screen and loading the main menu")]
+    public float hideScreenDelay = 3.0f;
+
+    [Tooltip("Load the main menu asynchronously at the end of the exit sequence")]
+    public bool loadMainMenuAsync = true;
+
+    [Tooltip("Play the exit sequence after the unlocked upgrade popup instead of loading the main menu at once")]
+    public bool animateExitAfterUpgradePopup = false;
+
     public TextMeshProUGUI missionTitleLabel;
     public TextMeshProUGUI missionResRecapLabel;
 
@@ -210,35 +224,70 @@
     public void OnConfirm()
     {
         // With a reward upgrade on success, the scene changes only when the popup reports a button
-        // press, whatever its id.
+        // press, whatever its id. With animateExitAfterUpgradePopup set, that press runs the exit
+        // sequence instead of loading the main menu at once.
         if (PositiveResult && this.MissionData.rewardUpgrade != Upgrades.None)
         {
             CardDescriptionPopup p = DataLayer.GraphicResources.InstantiateUnlockedUpgradePopup(rect, this.MissionData.rewardUpgrade);
             p.ButtonPressed += delegate (int buttonId)
             {
-                SceneManager.LoadScene((int)ABScenes.MainMenu);
+                if (animateExitAfterUpgradePopup)
+                {
+                    StartExitSequence();
+                }
+                else
+                {
+                    SceneManager.LoadScene((int)ABScenes.MainMenu);
+                }
                 return;
             };
         }
         else
         {
-            // Blocks input for the length of the coroutine so the confirm action cannot start
-            // twice.
-            inputInhibitor.SetActive(true);
-            StartCoroutine(DelayedChangeScene());
-        }
-    }
-
-    /// <summary>
-    /// Plays the parrot exit trigger, waits one second, hides the screen, waits three more seconds,
-    /// then loads the main menu asynchronously. It needs scoreScreen to be set by PopulateUI.
+            StartExitSequence();
+        }
+    }
+
+    /// <summary>
+    /// Blocks input for the length of the coroutine so the confirm action cannot start twice, then
+    /// runs the exit sequence.
+    /// </summary>
+    private void StartExitSequence()
+    {
+        inputInhibitor.SetActive(true);
+        StartCoroutine(DelayedChangeScene());
+    }
+
+    /// <summary>
+    /// Plays the parrot exit trigger, waits parrotExitDelay seconds, hides the screen, waits
+    /// hideScreenDelay more seconds, then loads the main menu, asynchronously when loadMainMenuAsync
+    /// is set. Delays of zero or less skip the wait. It needs scoreScreen to be set by PopulateUI.
     /// </summary>
     IEnumerator DelayedChangeScene()
     {
         scoreScreen.parrotAnimator.SetTrigger("out");
-        yield return new WaitForSeconds(1.0f);
+
+        float parrotDelay = Mathf.Max(0f, parrotExitDelay);
+        if (parrotDelay > 0f)
+        {
+            yield return new WaitForSeconds(parrotDelay);
+        }
+
         GetComponent<Animator>().SetBool("ShowScreen", false);
-        yield return new WaitForSeconds(3);
-        yield return SceneManager.LoadSceneAsync((int)ABScenes.MainMenu);
+
+        float hideDelay = Mathf.Max(0f, hideScreenDelay);
+        if (hideDelay > 0f)
+        {
+            yield return new WaitForSeconds(hideDelay);
+        }
+
+        if (loadMainMenuAsync)
+        {
+            yield return SceneManager.LoadSceneAsync((int)ABScenes.MainMenu);
+        }
+        else
+        {
+            SceneManager.LoadScene((int)ABScenes.MainMenu);
+        }
     }
 }
